When a call names its inputs, the box built for it ignores those names. Actual values go to the pins strictly in the order they are written, so `inst(B := x, A := y)` shows x at A and y at B, and a call that only sets an in-out shows the value at the first input. The resulting network then describes a different call from the one in the source, which is serious in a safety editor. Named inputs should land on the parameter they name, whatever order they are written in, with skipped pins left empty. Calls without usable names must look as they do today.

The call visit builds two things side by side: a list of parameter names taken from the callee's signature, and a list of input items taken from the call. Both are filled in the same loop with the same index. The names come from the signature's inputs and then its in-outs, while the values come straight from the call's input assignments in written order. Nothing compares the two, and the comment above the pairing condition says as much: pairing is by position, not by parameter name.

That works only when the author happens to write the arguments in declaration order and leaves no gap before the last one. An input assignment is an assignment expression, so it has a left side as well as a right side, and the loop reads only the right side. The information needed to place the value is already in hand and simply goes unused. The result is a box that looks well formed and is wrong, which is worse than one that is obviously broken.

Take a function block with inputs A and B and an in-out IO, called as `inst(B := x, A := y)`. Under the present lines Count is 2, slot 0 gets the parameter name A and the value x, and slot 1 gets B and y. The two values are swapped. With names respected, slot 0 holds the assignment to A and slot 1 the assignment to B, so the box reads A with y and B with x.

The second example is `inst(IO := z)` on the same block. Today Count is 2, because the two formal inputs outnumber the single assignment. The value z ends up at A, B is empty, and IO gets no parameter at all. What I want is three slots: A and B empty, and IO carrying z. So the count cannot depend on how many assignments are written; it has to depend on how far along the parameter list they reach.

I solve this by arranging the assignments into slots before the loop starts, not by searching inside it. ArrangeInputAssigns returns an array indexed by parameter position, with null where nothing is assigned. The existing Count computation then works unchanged, since it already takes the larger of the formal input count and the length of that array. In the IO example the array has length 3, and Count follows from it.

Searching inside the loop for each formal parameter looks shorter at first, but it leaves awkward questions at the end: which assignments are still unused, and where they go. It also needs Count settled before the search has happened. Separating placement from box building keeps the loop what it is now, a walk over slots that emits a name and a value for each.

To make the slot numbers mean the same thing in both places, I gather inputs and in-outs into one list, formals, in that order. The present loop spells the order out through two branches and an offset subtraction, and a name lookup would have to repeat that arithmetic. With one list, the lookup and the parameter naming share the same index, and the two branches become a single check against the list's size. The names appended for a given slot are the same as before.

Not every argument has a name that matches. The left side may be absent for a plain positional argument, or its text may not equal any parameter name. Those assignments are set aside and then put into the free slots from the left, in written order. For a call with no names at all every slot is free, so the arranged array equals the written one and the box comes out as it does today. Mixed calls also behave sensibly: `f(x, C := y)` on inputs A, B, C puts x at A and y at C, leaving B empty, where today y lands at B.

I considered the stricter alternative of honouring names only if every argument has one, and otherwise staying purely positional. It is a smaller promise, but it keeps the wrong pairing for exactly that mixed form, and it makes one unmatched name undo the placement of all the others. Filling the gaps costs only a second short pass and never loses an argument.

An argument that names a parameter already taken is a similar case. Code like that is probably rejected by earlier checks, but the builder should not drop a value silently if it does arrive here. I treat the second one as unplaced, so it goes to the next free slot or to the end. The first assignment keeps the named pin, and every written argument still has a place in the array.

When the callee does not resolve to a signature, formals stays empty, no name can match, and everything falls back to written order. That is the right outcome, because without a signature there are no parameter positions to aim at. Arguments beyond the last formal parameter likewise stay at the end, with a value and no name, since the loop appends a parameter only while the index lies inside the list.

Names are compared without regard to case, because identifiers in this language are not case sensitive and the signature's OrgName presumably keeps the spelling of the declaration. I compare it with the text of the left side, ordinal and ignoring case, so that culture settings play no part. One thing still has to be checked: whether the left side's text is the bare parameter name for instance calls too. If it carries a prefix, the lookup finds nothing and the pairing remains positional, so the failure mode is today's behaviour and nothing new.

The loop needs one more adjustment: a slot inside the array can now be null, and the present condition reads RValue from the element directly. I test the element first, so a skipped parameter takes the same path as a missing or erroneous value and gets an empty operand. That keeps input items aligned with parameter names, which is what the comment there asks for. The visit's summary and the comments on Count and pairing all describe positional matching, so they have to change with the behaviour. One side effect is that arguments are visited in slot order instead of written order; as each is visited in its own frame, I expect that to matter only for the order of the items.

Tests should pin down the two examples, reversed inputs and a lone in-out, checking both parameter names and input operands slot by slot. Beside them I would keep a purely positional call, a named call in declaration order and a call to an unresolved callee, all expected to give the box they give now. A mixed call with a gap, a name in different case and a repeated name cover the remaining branches of the placement.

@@ -368,8 +368,9 @@
 
     /// <summary>
     /// Builds a box for a function, function block instance or operator call. Its type and output
-    /// slots come from the callee's signature when it can be resolved. Each input assignment,
-    /// matched by position, gives one input item.
+    /// slots come from the callee's signature when it can be resolved. Each input assignment gives
+    /// one input item, placed at the parameter it names; assignments without a matching name take
+    /// the remaining places in written order.
     /// </summary>
     [SuppressMessage("AP.Naming", "MethodName")]
     public void visit(ICallExpression call)
@@ -432,38 +433,36 @@
           }
         }
       }
-      IAssignmentExpression[] inputitems = call.InputAssigns;
       IVariable[] inputs = new IVariable[0];
-      IVariable[] inouts = new IVariable[0];
+      // Inputs followed by in-outs; the index in this list is the slot of the parameter.
+      List<IVariable> formals = new List<IVariable>();
       if (funcblocksignature != null)
       {
         inputs = funcblocksignature.Inputs;
-        inouts = funcblocksignature.InOuts;
-      }
-      // Count is the larger of the formal input count and the actual input assignments. With 2
-      // inputs, 1 in-out and 3 assignments, Count is 3: slots 0 and 1 take input names and slot 2
-      // the in-out name. With only 2 assignments the in-out gets no parameter.
+        formals.AddRange(inputs);
+        formals.AddRange(funcblocksignature.InOuts);
+      }
+      IAssignmentExpression[] inputitems = ArrangeInputAssigns(call.InputAssigns, formals);
+      // Count is the larger of the formal input count and the number of slots the actual input
+      // assignments reach. With 2 inputs and 1 in-out, Count is 3 as soon as an assignment sits in
+      // slot 2: slots 0 and 1 take input names and slot 2 the in-out name. If no assignment
+      // reaches slot 2, the in-out gets no parameter.
       int Count = inputs.Length;
       if (inputitems.Length > Count)
         Count = inputitems.Length;
       for (int i = 0; i < Count; i++)
       {
-        if (i < inputs.Length)
-        {
-          IVariable ivar = inputs[i];
+        if (i < formals.Count)
+        {
+          IVariable ivar = formals[i];
           boxtree.InputParams.AppendParam(ivar.OrgName, ivar.Type.ToString());
         }
 
-        else if (i >= inputs.Length && i < inputs.Length + inouts.Length)
-        {
-          IVariable ivar = inouts[i - inputs.Length];
-          boxtree.InputParams.AppendParam(ivar.OrgName, ivar.Type.ToString());
-        }
-
-        // Pairing is by position, not by parameter name. A missing, null or "!!!ERROR!!!" actual,
-        // or one yielding no tree, still gets an empty operand so input items stay aligned with
-        // parameters.
-        if (i < inputitems.Length && inputitems[i].RValue != null && ((IExprement)inputitems[i].RValue).ToString() != "!!!ERROR!!!")
+        // The assignments are already arranged by slot, and a skipped parameter leaves a null
+        // entry. A missing, null or "!!!ERROR!!!" actual, or one yielding no tree, still gets an
+        // empty operand so input items stay aligned with parameters.
+        if (i < inputitems.Length && inputitems[i] != null && inputitems[i].RValue != null
+          && ((IExprement)inputitems[i].RValue).ToString() != "!!!ERROR!!!")
         {
           Push();
           ((IExprement)inputitems[i].RValue).AcceptVisitor(this);
@@ -612,6 +611,61 @@
       return op.ToString().ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Orders the input assignments of a call by parameter slot. An assignment that names a formal
+    /// parameter goes to the slot of that parameter; all others fill the free slots from the left
+    /// in written order. Slots that nothing is assigned to are null.
+    /// </summary>
+    private static IAssignmentExpression[] ArrangeInputAssigns(IAssignmentExpression[] assigns, List<IVariable> formals)
+    {
+      List<IAssignmentExpression> slots = new List<IAssignmentExpression>();
+      List<IAssignmentExpression> unplaced = new List<IAssignmentExpression>();
+      foreach (IAssignmentExpression assign in assigns)
+      {
+        int slot = FindFormalParameter(assign, formals);
+        // A parameter that is named twice keeps its first assignment; the second one is treated
+        // like an assignment without a name, so it is not lost.
+        if (slot < 0 || (slot < slots.Count && slots[slot] != null))
+        {
+          unplaced.Add(assign);
+          continue;
+        }
+        while (slots.Count <= slot)
+          slots.Add(null);
+        slots[slot] = assign;
+      }
+
+      int next = 0;
+      foreach (IAssignmentExpression assign in unplaced)
+      {
+        while (next < slots.Count && slots[next] != null)
+          next++;
+        if (next < slots.Count)
+          slots[next] = assign;
+        else
+          slots.Add(assign);
+      }
+      return slots.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the slot of the formal parameter named on the left side of the assignment, or -1 if
+    /// there is no left side or it names no formal parameter. Case is ignored, as for all IEC
+    /// identifiers.
+    /// </summary>
+    private static int FindFormalParameter(IAssignmentExpression assign, List<IVariable> formals)
+    {
+      if (assign.LValue == null)
+        return -1;
+      string name = assign.LValue.ToString();
+      for (int i = 0; i < formals.Count; i++)
+      {
+        if (string.Equals(formals[i].OrgName, name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
     #endregion //helper functions
 
     #region IExprVisitor Member
